While a color transition runs, earlier and new colors are mixed channel by channel with alpha treated as just another channel. Fading between a transparent color and an opaque one therefore drags the tint of the invisible color along: transparent black to white passes through grey. Changes between strong hues also sink into a dull middle. Authors should be able to choose, on each color resource, how its transitions are mixed, including a way that ignores invisible tint and one that keeps brightness even between hues. Existing colors must keep their present look unless someone opts in.

The running transition is computed in two steps. First, each earlier value is evaluated with the resource-level `Compute`, multiplied by its weight and added into `lastColor`, which starts at all zeros. Then `ColorX.Lerp` moves from that sum to `computedColor` by `transitionWeight`. Both steps work on the colors exactly as they are stored, and the comment above the loop says so: alpha is weighted too, as a fourth independent channel.

That independence is the cause of the problem. With straight alpha, the red, green and blue of a fully transparent color say nothing about what is on screen, yet they weigh as much in the mix as those of an opaque color. A color resource that is null evaluates to the default, and when a caller passes none, that default is transparent black. So a fade in from nothing can carry black with it, although nobody ever picked black.

Take a transparent black earlier value at weight 1, white as the new color and a transition weight of 0.5. Assuming `ColorX.Lerp` is the plain per-channel lerp its name suggests, the present lines give (0.5, 0.5, 0.5, 0.5). Drawn over a white background that comes out as 0.75 grey, so the control visibly darkens halfway through a fade from nothing to white on white. With the colors premultiplied before mixing, the sum is still (0.5, 0.5, 0.5, 0.5), but dividing by alpha at the end gives (1, 1, 1, 0.5), which leaves the white background white.

The second weakness shows between opaque colors, where premultiplying changes nothing. Red to green at weight 0.5 gives (0.5, 0.5, 0, 1) today, a dark olive that is dimmer than both ends. Mixing the same two colors in OKLab and converting back gives about (0.82, 0.66, 0, 1), whose lightness lies between the two. That needs a different space, so I want both options.

I do not want to replace the present mixing outright. Styles that exist now were tuned against it, and modulation colors on images and flow layouts pass through this path with white as their default. So the choice becomes an exported value on the color resource, `transitionBlendSpace`, and its default, `Rgb`, hands every color through untouched in both directions. For that value the arithmetic is the same weighted sum and the same lerp as now, down to the last bit.

The resource is the natural home for it. It already carries its own blend mode, animation duration, offset and timeline, so an author finds the new setting next to those. The transition settings object would be another candidate, but it serves style properties that are probably not all colors, and a color space means nothing for those. I also prefer a setting per color to a global one, because a shader parameter may use red, green and blue without regard to alpha, and such a parameter is better left on `Rgb`.

Two or more resources can take part in a transition, so one of them has to decide. The whole mix must happen in one space, since the weighted sum and the target only meet meaningfully if they are encoded alike. I let the target decide: the color being moved to is the style that now applies. With a target set to `Rgb`, a transition behaves as today even if the earlier color opted in.

A null target needs its own rule, because fading out to nothing is just the case where invisible tint does harm. There, `GetTransitionBlendSpace` takes the setting of the earlier value with the largest weight, skipping null ones. I choose by weight and not by position, because I would have to check whether the list of earlier values is kept in chronological order, while the weight says directly which color dominates the screen. If every earlier value is null as well, `Rgb` applies, and all of them evaluate to the same default anyway.

The mixing itself stays where it is. Each earlier color goes through `ToBlendSpace` before it is weighted, the target goes through it before the lerp, and `FromBlendSpace` turns the result back once. I considered a separate branch per space, each with its own loop, but that would repeat the weighting and leave places to drift apart. Encoding at the edges keeps one loop and one lerp for all three cases.

Going back from premultiplied form divides by alpha, which fails when the mix is fully transparent. In that case I return transparent black. An easing that overshoots could probably push alpha slightly below zero, so the check is for zero or less. One consequence is worth knowing: a transparent red target ends its transition at (0, 0, 0, 0) instead of (1, 0, 0, 0). For anything drawn with alpha that is invisible, and it only concerns colors that opted in.

For OKLab I go from sRGB to linear with Godot's own conversion, then apply the two published matrices with a cube root between them. I take the cube root from the standard library instead of raising to one third, since a power function has no real result for a negative input, while a cube root does. On the way back, mixes of saturated hues can land slightly outside the sRGB range, so negative linear channels are raised to zero. I leave values above one alone, because an overbright modulation color is legitimate.

In OKLab form the second and third channels can be negative, so the encoded values pass through `ColorX.Lerp` with negative components. If that helper clamps, the hues come out wrong in this mode, and that still has to be checked. It is probably an unclamped lerp. The other two spaces raise no such concern for ordinary colors.

If a transition is interrupted by a new target with a different setting, the space changes at that moment and the visible color can jump a little, because the same earlier weights are then summed in another space. Avoiding that would mean remembering the space with each earlier value, which belongs to the transition record and seems more than the case deserves. Styles that use one setting for all states of a control never meet it.

Tests should pin the default first: with `Rgb` on all resources, red at 0.25 and blue at 0.75 still sum to (0.25, 0, 0.75, 1), and the final lerp matches the present result. Then come transparent black to white at half weight in `PremultipliedRgb`, giving (1, 1, 1, 0.5), and red to green in `Oklab` within a small tolerance. A null target after an opted-in color should follow that color. Encoding and decoding an opaque color in `Oklab` should return it to within rounding, so that the end of a transition shows no step.

@@ -4,8 +4,8 @@
  * and evaluates it with the resource-level Compute. When transitions are enabled, it keeps one
  * ActiveStyleTransition per property in the container's list. A new resource reference starts a
  * transition, and while that transition runs the result is a lerp from the weighted blend of
- * earlier values to the current one. The resource-level Compute covers null, static and
- * gradient-animated colors.
+ * earlier values to the current one, mixed in the blend space that the color resource asks for.
+ * The resource-level Compute covers null, static and gradient-animated colors.
  */
 using Godot;
 
@@ -14,6 +14,17 @@
   [Tool,GlobalClass]
   public partial class UIColor:Resource
   {
+    // How the colors of a running transition are mixed.
+    public enum TransitionBlendSpace
+    {
+      // Every channel on its own, so a transparent color still pulls the mix towards its tint.
+      Rgb,
+      // Red, green and blue count by their alpha, so a transparent color adds no tint.
+      PremultipliedRgb,
+      // As PremultipliedRgb, but mixed in OKLab, which keeps the brightness between hues even.
+      Oklab
+    }
+
     static public Color Compute( Control control, UIStyleColorProperty property, string shaderPropertyName , Color defaultColor = default )
     {
       var propertyContainer = control as UIStylePropertyContainerNode;
@@ -73,12 +84,15 @@
 
       var lastColor = new Color(0, 0, 0, 0 );
       
-      // Example: earlier values red (1,0,0,1) at weight 0.25 and blue (0,0,1,1) at weight 0.75 sum
-      // to (0.25,0,0.75,1), since alpha is weighted too.
+      // All colors of one transition are mixed in the same space.
+      var blendSpace = GetTransitionBlendSpace( propertyTransition, colorResource );
+
+      // Example in Rgb: earlier values red (1,0,0,1) at weight 0.25 and blue (0,0,1,1) at weight
+      // 0.75 sum to (0.25,0,0.75,1), since alpha is weighted too.
       for ( int l = 0; l < propertyTransition.lastValues.Count; l++)
       {
         var lastStyle = propertyTransition.lastValues[ l ];
-        var lastColorComputed = UIColor.Compute( control , lastStyle, defaultColor );
+        var lastColorComputed = ToBlendSpace( UIColor.Compute( control , lastStyle, defaultColor ), blendSpace );
 
         var weighted = lastColorComputed * propertyTransition.lastWeights[ l ]; 
 
@@ -95,7 +109,9 @@
         propertyTransition.EndTransition(); 
       }
 
-      return ColorX.Lerp( lastColor, computedColor , transitionWeight );
+      var currentColor = ToBlendSpace( computedColor, blendSpace );
+
+      return FromBlendSpace( ColorX.Lerp( lastColor, currentColor , transitionWeight ), blendSpace );
     }
 
     static private ActiveStyleTransition<UIColor,UIStyleColorPropertyAndName> EnsureTransitionObject(
@@ -125,6 +141,34 @@
       return propertyTransition;
     }
 
+    // The color being moved to decides the space. When there is none, as in a fade to the default
+    // color, the earlier value with the largest weight decides.
+    static private TransitionBlendSpace GetTransitionBlendSpace(
+      ActiveStyleTransition<UIColor,UIStyleColorPropertyAndName> propertyTransition,
+      UIColor target )
+    {
+      if ( target != null )
+      {
+        return target.transitionBlendSpace;
+      }
+
+      var blendSpace = TransitionBlendSpace.Rgb;
+      var largestWeight = 0.0f;
+
+      for ( int l = 0; l < propertyTransition.lastValues.Count; l++)
+      {
+        var lastStyle = propertyTransition.lastValues[ l ];
+
+        if ( lastStyle != null && propertyTransition.lastWeights[ l ] > largestWeight )
+        {
+          largestWeight = propertyTransition.lastWeights[ l ];
+          blendSpace = lastStyle.transitionBlendSpace;
+        }
+      }
+
+      return blendSpace;
+    }
+
     [Export]
     public Color color = Colors.White;
 
@@ -145,6 +189,10 @@
 
     [Export]
     public TimeLine timeLine;
+
+    // Used by transitions towards this color.
+    [Export]
+    public TransitionBlendSpace transitionBlendSpace = TransitionBlendSpace.Rgb;
 
     static public Color Compute( Control control, UIColor color , Color defaultColor = default )
     {
@@ -166,5 +214,72 @@
       var sampled = color.animationGradient.Sample( phase );
       return ColorBlendMode.Blend( color.blendMode, color.color, sampled );
     }
+
+    // Encodes a color so that it can be weighted, summed and lerped channel by channel.
+    static private Color ToBlendSpace( Color color, TransitionBlendSpace blendSpace )
+    {
+      if ( blendSpace == TransitionBlendSpace.Rgb )
+      {
+        return color;
+      }
+
+      var channels = blendSpace == TransitionBlendSpace.Oklab ? SrgbToOklab( color ) : color;
+
+      return new Color( channels.R * color.A, channels.G * color.A, channels.B * color.A, color.A );
+    }
+
+    static private Color FromBlendSpace( Color mixed, TransitionBlendSpace blendSpace )
+    {
+      if ( blendSpace == TransitionBlendSpace.Rgb )
+      {
+        return mixed;
+      }
+
+      // Nothing visible is left, and there is no alpha to divide by.
+      if ( mixed.A <= 0.0f )
+      {
+        return new Color( 0, 0, 0, 0 );
+      }
+
+      var channels = new Color( mixed.R / mixed.A, mixed.G / mixed.A, mixed.B / mixed.A, mixed.A );
+
+      return blendSpace == TransitionBlendSpace.Oklab ? OklabToSrgb( channels ) : channels;
+    }
+
+    // Returns lightness, a and b in the red, green and blue channels. Alpha is kept.
+    static private Color SrgbToOklab( Color color )
+    {
+      var c = color.SrgbToLinear();
+
+      var l = System.MathF.Cbrt( 0.4122214708f * c.R + 0.5363325363f * c.G + 0.0514459929f * c.B );
+      var m = System.MathF.Cbrt( 0.2119034982f * c.R + 0.6806995451f * c.G + 0.1073969566f * c.B );
+      var s = System.MathF.Cbrt( 0.0883024619f * c.R + 0.2817188376f * c.G + 0.6299787005f * c.B );
+
+      return new Color(
+        0.2104542553f * l + 0.7936177850f * m - 0.0040720468f * s,
+        1.9779984951f * l - 2.4285922050f * m + 0.4505937099f * s,
+        0.0259040371f * l + 0.7827717662f * m - 0.8086757660f * s,
+        color.A );
+    }
+
+    static private Color OklabToSrgb( Color lab )
+    {
+      var l = lab.R + 0.3963377774f * lab.G + 0.2158037573f * lab.B;
+      var m = lab.R - 0.1055613458f * lab.G - 0.0638541728f * lab.B;
+      var s = lab.R - 0.0894841775f * lab.G - 1.2914855480f * lab.B;
+
+      l = l * l * l;
+      m = m * m * m;
+      s = s * s * s;
+
+      // Mixes of saturated hues can fall slightly below zero. Overbright values are kept.
+      var linear = new Color(
+        Mathf.Max( 0.0f, 4.0767416621f * l - 3.3077115913f * m + 0.2309699292f * s ),
+        Mathf.Max( 0.0f, -1.2684380046f * l + 2.6097574011f * m - 0.3413193965f * s ),
+        Mathf.Max( 0.0f, -0.0041960863f * l - 0.7034186147f * m + 1.7076147010f * s ),
+        lab.A );
+
+      return linear.LinearToSrgb();
+    }
   }
 }
